The range overlay always puts its first divider half a sample before index 0, for both an explicit range list and a signal split by range header. When the chart shows data that does not begin at sample 0, such as a later part of a longer recording, every divider and label lands in the wrong place, and nothing lets a caller correct it. The overlay should accept a starting sample index, with 0 as the default so current charts look the same. Changing that index should redraw the overlay at once from whichever source is active.

Both drawing paths in this class start from the same hard-coded value. `UpdateRangesRepresentation` and `UpdateUIRepresentation` each set `double x = -0.5`, draw a divider there, and then move `x` forward by each range's length, or by the sample count of each chunk, drawing one divider at the end of every range. The comment above the first of these explains the half-integer choice: dividers sit between samples, so every sample index falls inside exactly one range. It gives an example where lengths 2 and 3 produce dividers at -0.5, 1.5 and 4.5, covering indices 0–1 and 2–4.

That invariant only holds when the plotted samples start at index 0. If the chart behind the overlay shows samples 10 to 14, the same two ranges still draw dividers at -0.5, 1.5 and 4.5 in data space. After `Mediator.Viewport.DataToScreen` converts them, they land left of the visible data or across the wrong samples, and each label's left edge is placed with the same wrong `x1`. The widths are still correct, because they come from `x - x1`, so the fault is only a shift. A shift is exactly what the class cannot express today.

What I want is one integer on the element giving the sample index where the first range starts. The first divider then goes to that index minus half a sample, and everything after it follows as it does now. I will make it a dependency property, named `StartIndex`, registered in the same style as `Ranges` and `Signal`. That way it can be bound or set in XAML next to them, and a change callback can trigger the redraw. The default is 0, so the first boundary stays at -0.5 and existing charts draw the same dividers and labels as before.

I am choosing `int` over `double` on purpose. The class is built on the idea that boundaries sit on half-integers between sample indices. A fractional start would put dividers on top of samples and break the "each sample index falls inside its range" guarantee the comment describes. An integer index, with the half-sample offset applied inside the class, keeps that guarantee and matches how `Signal` is counted, one sample per unit. I will not add a validation callback. A negative start is harmless arithmetically: it just moves everything left, the same way the current -0.5 sits left of zero. I also don't want to guess what ranges of indices the rest of the program treats as legal.

The offset is needed in two places, so rather than write `this.StartIndex - 0.5` twice I will add a small private `FirstBoundary` property that returns it. Both drawing methods then start with `double x = FirstBoundary;`. The rest of each loop stays untouched: `x1 = x`, `x += range.Length` or `x += range.Count()`, `DrawVerticalLine(x)`, and the label placement. `DrawVerticalLine` itself needs nothing, since it already takes an arbitrary data x and projects it from `Visible.Top` to `Visible.Bottom`.

A change of start index has to redraw from the right source. The rule already exists in `ViewportChanged`: if `Signal` is null, redraw from `Ranges`, otherwise redraw from `Signal`. I don't want a second copy of that rule in the new change callback, where the two could drift apart. So I will move the body of `ViewportChanged` into a private `Redraw` method, have `ViewportChanged` call it, and have `OnStartIndexChanged` call it as well. `ViewportChanged` keeps exactly the same behaviour, because its body moves unchanged into `Redraw`.

I considered letting the start index feed only the `Ranges` path, on the view that a caller building `RangeLabel` lists could pad the first range instead. That would force callers to invent a fake leading range with no label. It would also do nothing for the `Signal` path, where chunks come straight from `ChunkBy` and cannot be padded. Applying the offset in both methods is simpler and consistent.

Some comments have to change along with the code. The half-integer comment in `UpdateRangesRepresentation` currently says lengths 2 and 3 draw lines at -0.5, 1.5 and 4.5. That is still true with the default, but the comment should say the boundaries follow the start index and give the shifted case too. The header comment of the class describes when a redraw happens and which source wins on a viewport change. It needs to say that a start index change redraws in the same way and that the first range begins at that index.

Here are two worked examples. With `Ranges` holding lengths 2 and 3 and the start index left at 0, the new code computes `FirstBoundary` as -0.5 and draws dividers at -0.5, 1.5 and 4.5, the same as today. Labels start at the screen positions of -0.5 and 1.5, with data widths 2 and 3. With the start index set to 10, the dividers move to 9.5, 11.5 and 14.5, covering indices 10–11 and 12–14. The labels start at 9.5 and 11.5 with the same widths. For a `Signal` of five samples whose headers split into chunks of 2 and 3, the picture is identical, because each chunk's width is its `Count()`.

There are a few edge cases. Setting the start index while neither source is set makes `Redraw` call `UpdateRangesRepresentation`, which clears the canvas and returns at its null check, so nothing is drawn and nothing fails. Setting it while `Signal` is set goes through `UpdateUIRepresentation` and never reads `Ranges`, matching the priority the viewport path already uses. Setting it to the value it already has does not raise the change callback, as usual for dependency properties. The default value also never raises the callback. The callback probably has the same timing concerns as the existing `Ranges` and `Signal` callbacks if it fires before the viewport is ready. I am not changing that, since the new callback runs the same redraw those callbacks and the viewport handler already run.

Nothing outside this class should need to change. The new property is additive, the public update methods keep their names and signatures, and the default reproduces current output. Callers that want the shift just set the new property next to `Ranges` or `Signal`. The only thing a caller might notice, apart from the new property, is that `ViewportChanged` now goes through an extra private method, which has no observable effect.

A test should check that with the default start index the dividers are drawn at data x -0.5, 1.5 and 4.5 for lengths 2 and 3. It should check that with a start index of 10 they are drawn at 9.5, 11.5 and 14.5, and that the label left edges move by the same amount while their widths stay the same. It should also check that changing the start index with only `Signal` set redraws from the signal chunks and not from `Ranges`. Finally, with neither source set, the canvas should be left empty.

@@ -2,8 +2,9 @@
  * A chart overlay drawn on CentralElement's canvas that marks consecutive ranges along the x axis
  * with vertical dividers and one label per range. Ranges come from either an explicit RangeLabel
  * list or a StateSample signal chunked by range header. Setting either property redraws from that
- * source. A viewport change redraws from Signal when it is set, and otherwise from Ranges. Each
- * redraw clears the canvas first, so the two sources never overlap on screen.
+ * source. A viewport change or a new StartIndex redraws from Signal when it is set, and otherwise
+ * from Ranges. Each redraw clears the canvas first, so the two sources never overlap on screen.
+ * The first range begins at sample index StartIndex, which defaults to 0.
  */
 using System.Linq;
 using System.Windows;
@@ -55,6 +56,36 @@
             ((RangeElement)d).UpdateUIRepresentation();
         }
 
+        public static readonly DependencyProperty StartIndexProperty = DependencyProperty.Register(
+            "StartIndex",
+            typeof(int),
+            typeof(RangeElement),
+            new PropertyMetadata(0, OnStartIndexChanged)
+        );
+
+        /// <summary>
+        /// Sample index at which the first range begins. Defaults to 0, which puts the first
+        /// divider at -0.5. Set it when the plotted data does not start at index 0.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return (int)GetValue(StartIndexProperty); }
+            set { SetValue(StartIndexProperty, value); }
+        }
+
+        private static void OnStartIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeElement)d).Redraw();
+        }
+
+        /// <summary>
+        /// Data x of the divider in front of the first range: half a sample before StartIndex.
+        /// </summary>
+        private double FirstBoundary
+        {
+            get { return this.StartIndex - 0.5; }
+        }
+
         public void UpdateRangesRepresentation()
         {
             _drawingCanvas.Children.Clear();
@@ -68,9 +99,11 @@
                 return;
             }
 
-            // Boundaries sit at half-integers, so each sample index falls inside its range.
-            // Lengths 2 and 3 draw lines at -0.5, 1.5 and 4.5, covering indices 0–1 and 2–4.
-            double x = -0.5;
+            // Boundaries sit at half-integers, so each sample index falls inside its range. The
+            // first one lies half a sample before StartIndex. With StartIndex 0, lengths 2 and 3
+            // draw lines at -0.5, 1.5 and 4.5, covering indices 0–1 and 2–4; with StartIndex 10
+            // the lines move to 9.5, 11.5 and 14.5, covering indices 10–11 and 12–14.
+            double x = FirstBoundary;
             double x1 = x;
             DrawVerticalLine(x);
 
@@ -110,7 +143,7 @@
                 return;
             }
 
-            double x = -0.5;
+            double x = FirstBoundary;
             double x1 = x;
             DrawVerticalLine(x);
 
@@ -153,6 +186,14 @@
         /// </summary>
         protected override void ViewportChanged(object sender, EventArgs e)
         {
+            Redraw();
+        }
+
+        /// <summary>
+        /// Redraws from the active source: Signal when it is set, otherwise Ranges.
+        /// </summary>
+        private void Redraw()
+        {
             if (this.Signal == null)
             {
                 UpdateRangesRepresentation();
